When files are linked to the selected room templates, the only announcement is the edit event. It carries the templates but says nothing about the files, and it fires even when no file was saved. A screen that hosts this command therefore cannot tell the user which files were linked, or whether any were.

Let code that holds the command be told, once per completed run and after the edit event, which files were saved and for which templates. It should hear nothing when no file was saved or there were no templates. The existing edit event must stay as it is.

OnLinkFilesToEntities receives the room templates and the chosen files. It skips null entries, reads each remaining file into a FileData, links it to every template and saves it through a persister. After the loop it fires the Edit.After event with the templates. The files are handled only inside the loop, and once the loop ends nothing remembers which of them were saved.

The edit event cannot fill that gap. Its payload is the list of room templates, and the comment above it says openly that it fires even when the file list is empty or all null. A listener that treats it as proof of a successful link is therefore wrong in exactly those cases. I do not want to change when it fires or what it carries, because other parts of the program probably refresh on it and the comment describes this behaviour as intended.

What is missing is a separate announcement that belongs to this command. A plain .NET event, FilesLinkedToRoomTemplates, fits because the party interested in the result is the one that holds the command, such as a view that wants to show a short confirmation. Sending it through Scope would reach every listener there, and it would need a new message kind on Mediator whose shape I would have to check first. An event on the command needs only the standard library, and nobody has to subscribe.

The event arguments carry two read-only lists, Files and RoomTemplates. A bare count would be smaller, but a host could not name the files with it, and the count follows from the list anyway. I pass the FileMeta objects that came in, rather than the FileData built from them, because the host most likely knows the files by those objects.

To fill Files, the method keeps a local list and adds a file right after its Save call returns. The position matters: if the file were added before Save, it would be recorded although its save might still throw. The list is local to the call, so two runs of the same command instance cannot mix their results. RoomTemplates is a fresh copy made with ToList, since the parameter is only an IEnumerable and a subscriber may keep the arguments after the run.

Take the files A, null and B with the templates T1 and T2. Today A and B are each linked to T1 and T2 and saved, the null is skipped, and the edit event fires once with T1 and T2; A and B are mentioned nowhere. With the new event the same saves and the same edit event happen, and then FilesLinkedToRoomTemplates is raised once with A and B in Files and T1 and T2 in RoomTemplates. If the list holds only a null, the edit event still fires with both templates, but linkedFiles is empty and the new event stays silent.

An empty set of templates needs its own decision. The inner loop then links nothing, yet the file is still saved, so a check on the files alone would announce a link that does not exist. I therefore return early when either list is empty. A file that was already linked to a template is reported as well, because it is saved like any other, and the FileData calls used here give no answer about whether the link was new. The documentation of Files says so, to keep a host from reading the list as new links only.

A save that throws needs a clear rule too. If B fails after A was saved, the exception leaves the method today before the edit event fires, and I keep that. The new event is not raised in that case either, and its summary states this. Raising it from a finally block would report A, but it would run subscriber code while an exception is in flight, and it would announce files for a run whose edit event never fired. Raising it once per file would also report A, but a host would then have to assemble the summary itself without knowing when the run is over.

The order at the end is deliberate. The edit event goes first, so its listeners have already been told about the templates when the host reacts to the result, and an exception in a new subscriber cannot keep the edit event from firing. The comment in the loop that says roomTemplates is enumerated once more for the event no longer holds, since the copy is a further enumeration, so I correct it. The header comment also gains a mention of the new event.

Tests should pin down the mixed case with a null between two files, including the order of Files and the fact that the edit event comes first. They should also cover an all-null list and an empty template list, where only the edit event fires, and a persister that throws on the second file, where neither event fires. A run without any subscriber must complete as before, which the null-conditional Invoke takes care of. One thing still to check is how long a command instance lives, because a host with a shorter life has to unsubscribe.

@@ -3,7 +3,8 @@
  * copies the selection into a list and hands it to the base class's file-linking flow, and the
  * chosen files come back through the OnLinkFilesToEntities override. Each file is read as a
  * room-template file and linked to every selected template. It is then saved through a persister
- * from the factory, and an edit event announces the changed templates. The command needs an
+ * from the factory, and an edit event announces the changed templates. If files were saved,
+ * FilesLinkedToRoomTemplates then reports them together with those templates. The command needs an
  * editable selection and at least write permission on rooms.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// One progress object, reused for the save of every file in a run.
         /// </summary>
         private readonly SimpleFileProgress fileProgress;
+
+        /// <summary>
+        /// Raised once at the end of a run that saved at least one file for at least one template,
+        /// after the edit event. It is not raised when a save throws and ends the run early.
+        /// </summary>
+        public event EventHandler<FilesLinkedToRoomTemplatesEventArgs> FilesLinkedToRoomTemplates;
 
         public LinkFilesToRoomTemplatesCommand(Mediator scope, IUserPermission userPermission, Lazy<IGenericFileService> genericFileService, 
             IFilePersisterServiceFactory filePersisterFactory, 
@@ -71,13 +78,14 @@
 
         protected override void OnLinkFilesToEntities(IEnumerable<RoomTemplate> roomTemplates, IEnumerable<FileMeta> selectedFiles)
         {
+            var linkedFiles = new List<FileMeta>();
             foreach (var file in selectedFiles)
             {
                 if(file == null)
                     continue;
 
                 var data = new FileData(GenericFileService.Value.ReadAs<RoomTemplateFile>(file));
-                // roomTemplates is enumerated again for every file, and once more for the event
+                // roomTemplates is enumerated again for every file, and again for the two events
                 // after the loop.
                 foreach (var roomTemplate in roomTemplates)
                 {
@@ -86,10 +94,45 @@
                     data.LinkTo(roomTemplate);
                 }
                 filePersisterFactory.GetFor(file, data).Save(fileProgress);
+                // Only reached when Save returns, so a file whose save throws is never recorded.
+                linkedFiles.Add(file);
             }
             // Fires even when no file was saved, for example with an empty or all-null file list,
             // so listeners get the selected templates as edited either way.
             Scope.For<RoomTemplate>().Edit.After.Fire(roomTemplates.AsList());
+            RaiseFilesLinked(linkedFiles, roomTemplates.ToList());
+        }
+
+        private void RaiseFilesLinked(IReadOnlyList<FileMeta> linkedFiles, IReadOnlyList<RoomTemplate> roomTemplates)
+        {
+            // Without templates a file is saved but linked to nothing, so there is no link to report.
+            if (linkedFiles.Count == 0 || roomTemplates.Count == 0)
+                return;
+
+            FilesLinkedToRoomTemplates?.Invoke(this, new FilesLinkedToRoomTemplatesEventArgs(linkedFiles, roomTemplates));
         }
     }
+
+    /// <summary>
+    /// The result of one completed run of <see cref="LinkFilesToRoomTemplatesCommand"/>.
+    /// </summary>
+    public class FilesLinkedToRoomTemplatesEventArgs : EventArgs
+    {
+        public FilesLinkedToRoomTemplatesEventArgs(IReadOnlyList<FileMeta> files, IReadOnlyList<RoomTemplate> roomTemplates)
+        {
+            Files = files;
+            RoomTemplates = roomTemplates;
+        }
+
+        /// <summary>
+        /// The saved files, in the order in which they were saved. A file that was already linked
+        /// to a template before the run is included as well.
+        /// </summary>
+        public IReadOnlyList<FileMeta> Files { get; }
+
+        /// <summary>
+        /// The templates to which every file in <see cref="Files"/> is linked.
+        /// </summary>
+        public IReadOnlyList<RoomTemplate> RoomTemplates { get; }
+    }
 }
